Setting a car-park group's current count reads the group's maximum in one statement and writes the clamped count in another. If the maximum is lowered in between, for example by a panel or another client, the stored count can end up above the new maximum. That breaks the rule that a group's count always stays between 0 and its maximum. The count should be clamped against the maximum as it stands at the moment it is written.

`UpdateUserGroupCarParkingCounter` makes two trips to the database. It first fetches `iCarParkingMaxCount` for the group through `ScalarInt`. It then clamps the caller's count to between 0 and that maximum in C#, and writes the result with a separate `UPDATE`. Nothing ties the two statements together. `UpdateUserGroupCarParkingMaxCounter` can run between them and lower the maximum, pulling the stored count down to it. The counter update then writes back a value clamped against the old, higher maximum. The class summary promises the current count stays between 0 and the maximum, and this window is the one place where that promise can break.

Here is a concrete case. A group has a maximum of 10, and a caller sets the count to 12. The read returns 10, so the clamped value is 10. Before the write lands, the maximum is lowered to 5, and that statement also trims the stored count to 5. The counter update then stores 10, which is twice the new maximum. With the clamp moved into the `UPDATE` itself, the row is evaluated against its own current `iCarParkingMaxCount` at write time, so 5 is stored. Without any concurrency the results match today's: 12 against a maximum of 10 gives 10, and -3 gives 0 under both versions.

I considered wrapping the read and write in a transaction. The max-counter update already shows the better pattern: a single statement that clamps in SQL with the two-argument `MIN(iCarParkingCurrCount, @p0)`. Using `MAX(0, MIN(@p0, iCarParkingMaxCount))` in the same dialect keeps both counter methods alike. It also avoids bringing transaction handling into a class that otherwise issues each statement on its own.

Callers read `grp.iCarParkingCurrCount` after the call to learn what was actually stored, as today. So the method still has to put the effective value back into `grp`. As in `UpdateUserGroupCarParkingMaxCounter`, I read it back after the write. I use `ScalarInt` on `iCarParkingCurrCount` rather than loading the whole entity, which matches the shape of the query this replaces. The lower bound of 0 now lives in SQL too, so the C# `Math.Max`/`Math.Min` clamp goes away entirely. A count passed as negative still ends up 0. A missing ID still reaches `ScalarInt` with the same kind of query as before, so its behaviour for unknown groups should stay as it is. The `noevents` parameter stays in the signature untouched, since callers pass it. The summary comment remains accurate.

A test should pin down several things. Setting a count above the maximum stores and returns the maximum. Setting a negative count stores and returns 0. A count within range is stored unchanged. Lowering the maximum and then setting a count above the new maximum yields the new maximum, never the old one. The race itself is hard to reproduce deterministically. A test can probably simulate it by changing `iCarParkingMaxCount` directly in the table before the call and checking that the clamp follows the table, not any value cached in `grp`.

@@ -60,9 +60,10 @@
         /// <summary>Stores the group's current count, kept between 0 and its maximum.</summary>
         public void UpdateUserGroupCarParkingCounter(UserGroupCarParkingInfo grp, bool noevents)
         {
-            grp.iCarParkingCurrCount = Math.Max(0, Math.Min(grp.iCarParkingCurrCount,
-                ScalarInt("SELECT iCarParkingMaxCount FROM UserGroupCarParking WHERE ID = @p0", grp.ID)));
-            Execute("UPDATE UserGroupCarParking SET iCarParkingCurrCount = @p0 WHERE ID = @p1", grp.iCarParkingCurrCount, grp.ID);
+            // Clamp against the maximum stored at write time, so a concurrent maximum change cannot be overrun.
+            Execute("UPDATE UserGroupCarParking SET iCarParkingCurrCount = MAX(0, MIN(@p0, iCarParkingMaxCount)) WHERE ID = @p1",
+                    grp.iCarParkingCurrCount, grp.ID);
+            grp.iCarParkingCurrCount = ScalarInt("SELECT iCarParkingCurrCount FROM UserGroupCarParking WHERE ID = @p0", grp.ID);
         }
 
         public void DeleteUserGroupCarParkingById(int id)
